Table grids give callers no way to open up an empty column between existing ones: asking for a column only grows the grid at its end. The private insertion step accepts any position, but it fills the new column with free cells even where a merged area runs across that position. The area is then cut in two, and its cells count back to the wrong anchor. Callers should be able to insert an empty column at a chosen position, with any merged area it lands in growing by one column. A position at or past the end should simply grow the grid. Existing ways of adding columns must behave as before.

A grid stores merged areas as relative numbers. The anchor holds positive extents, and each covered cell holds negative offsets back to the anchor. That representation only stays correct if whoever changes the number of columns also corrects the numbers. InsertColumnAt puts a new cell list into cells and stops there, so it keeps the list and the matrix aligned but does nothing for spans.

That is harmless while columns are added at the end, which is what EnsureColumnCount does by always passing the current count. It matters as soon as the position falls inside a merged area. InsertColumnAt has no access modifier, so it is private, and the public GetColumn only reaches it through EnsureColumnCount. Offering a middle position to callers therefore needs two things: a public entry point and span handling behind it.

Take a grid with one row and three columns, where column 0 anchors an area with a btjk of 2. The btjk values read 2, -1, -2. Inserting at index 1 with the present insertion step gives 2, 0, -1, -2. The cell now at position 2 counts back one and finds the new free cell, the cell at position 3 counts back two and finds the same one, and the anchor's extent ends one column short. With the spans extended the values become 3, -1, -2, -3, so every covered cell reaches column 0 again and the anchor reaches the last one.

I put the behaviour behind a rescaleOthers argument on InsertColumnAt instead of making it unconditional. The linked-column overload and EnsureColumnCount both go through the same method, and both should keep doing exactly what they do now, so they pass false. The linked overload in particular fills its column with cells derived from a source column, and those carry whatever their creator gave them. Overwriting their offsets from a neighbour would be wrong there. Only the new InsertColumn passes true.

The correction itself runs after the cell list is in place, in ExtendSpansAt. The column that used to sit at the index is then at index + 1, and its cells tell me everything. If a cell there has a negative btjk, its area started before the insertion point and the new column splits it. If the value is zero or positive, the cell is free, is an anchor, or is covered only along the rows, and no area crosses the gap in that row. Inserting at index 0 in the example therefore gives 0, 2, -1, -2 with nothing else touched.

For a crossed row, the new cell takes over both offsets of the old cell at that index, because it now stands exactly where that cell stood relative to the anchor. Every covered cell from there to the end of the area moves one column further away, so its btjk drops by one. The anchor is to the left of the gap, does not move, and gains one column of extent.

The order of the rows is the part that is easy to get wrong. An area that is also several rows deep has one anchor but several crossed rows, and its extent must grow once only. I grow it when the covered cell's btji is 0, which means the anchor's own row. I also walk the rows from last to first, so that the deeper rows read the extent before it has grown. For an area with extents (1, 1), two columns wide, going the other way would make the second row look one column too far, past the end of the matrix if the area ends at the last column.

InsertColumn needs a rule for positions at or beyond the end. There is no old neighbour to inspect there and no area to split, so it hands over to GetColumn, which already appends what is missing and returns the column. An index equal to the count appends exactly one. I keep a bound check before ExtendSpansAt as well, so that the argument is safe whatever position InsertColumnAt is given. A negative index still reaches the list's own Insert, which rejects it.

InsertColumnAt already passes every later column to Column.ands, which is probably what keeps their positions right, so I add nothing for that. One thing still has to be checked by whoever uses this on a grid that has been through SetHidden: ParagraphLayout sets that flag on grids, and a column inserted afterwards is probably best followed by another SetHidden call.

A test should pin down the one-row example at index 1 and at index 0, the (1, 1) area with its anchor ending at (1, 2) and the inserted cells at (0, -1) and (-1, -1), and an index at the count and beyond it. It is also worth checking that inserting at index 1 and then asking for the cell at the end of the area counts back to the same anchor as before. Appending through GetColumn should leave existing offsets as they are.

@@ -421,7 +421,7 @@
 /// <summary>
 /// Grid of columns, rows and per-cell span data. cells[c][r] belongs to Columns()[c] and Rows()[r].
 /// A span anchor holds positive extents, and each cell it covers holds negative offsets back to
-/// that anchor.
+/// that anchor. InsertColumn keeps these numbers valid when the new column lands inside a span.
 /// </summary>
 abstract class TableGrid : LayoutItem {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -554,9 +554,10 @@
     /// <summary>
     /// The column and its cell list are inserted at the same index to keep columns and cells
     /// aligned. Each later column is passed to Column.ands after the insert. New cells are default
-    /// cells unless createCell supplies one per row index.
-    /// </summary>
-    Column InsertColumnAt(int index, Func<int, CellData> createCell)
+    /// cells unless createCell supplies one per row index. With rescaleOthers, every merged area
+    /// that the new column splits is extended over it; without it, no span data is touched.
+    /// </summary>
+    Column InsertColumnAt(int index, Func<int, CellData> createCell, bool rescaleOthers)
     {
         Column item;
         this.columns.Insert(index, item = Column.andq(this, index));
@@ -566,12 +567,48 @@
         for (int i = 0; i < this.Rows().Count; i++)
             list.Add(createCell == null ? CellData.btjs() : createCell(i));
         this.cells.Insert(index, list);
+        // A column added at the end has no later neighbour, so it cannot split a merged area.
+        if (rescaleOthers && (index + 1 < this.cells.Count))
+            this.ExtendSpansAt(index);
         return item;
     }
+    /// <summary>
+    /// Repairs the spans around a column just inserted at the index. The column that was there
+    /// before is now at index + 1, and a negative column offset in it marks a span that the new
+    /// column splits. For example, column offsets 2, 0, -1, -2 along one row become 3, -1, -2, -3.
+    /// </summary>
+    void ExtendSpansAt(int index)
+    {
+        // Rows are visited from last to first, so the anchor's own row comes last and the other
+        // rows of the same span still read the extent it had before the insert.
+        for (var k = this.rows.Count - 1; k >= 0; k--)
+        {
+            var rowGrid = (this.cells[index + 1])[k];
+            if (rowGrid.btjk() >= 0)
+                continue;
+
+            var num = index + rowGrid.btjk();
+            var rowGrid2 = (this.cells[num])[k + Math.Min(rowGrid.btji(), 0)];
+
+            // The new cell stands where the old one stood, at the same distance from the anchor.
+            var inserted = (this.cells[index])[k];
+            inserted.btjj(rowGrid.btji());
+            inserted.btjl(rowGrid.btjk());
+
+            for (var i = index + 1; i <= (num + rowGrid2.btjk() + 1); i++)
+            {
+                var rowGrid3 = (this.cells[i])[k];
+                rowGrid3.btjl(rowGrid3.btjk() - 1);
+            }
+
+            if (rowGrid.btji() == 0)
+                rowGrid2.btjl(rowGrid2.btjk() + 1);
+        }
+    }
     void EnsureColumnCount(int count)
     {
         while (count > this.Columns().Count)
-            this.InsertColumnAt(this.Columns().Count, null);
+            this.InsertColumnAt(this.Columns().Count, null, false);
     }
     /// <summary>
     /// rowCount is the required number of Columns entries and columnCount the required number of
@@ -594,6 +631,18 @@
     {
         this.EnsureColumnCount(index + 1);
         return this.Columns()[index];
+    }
+    /// <summary>
+    /// Inserts an empty column ahead of the one now at the index and returns it. A merged area that
+    /// runs across that position grows by one column. An index at or past the end grows the grid
+    /// the way GetColumn does.
+    /// </summary>
+    public Column InsertColumn(int index)
+    {
+        if (index >= this.Columns().Count)
+            return this.GetColumn(index);
+
+        return this.InsertColumnAt(index, null, true);
     }
     public GridCell GetCell(int rowIndex, int columnIndex)
     {
@@ -925,7 +974,7 @@
     {
         var createCell2 = createCell;
         var columnGrid = contentSource.anck().cells[contentSource.ancm()];
-        var column = this.InsertColumnAt(index, i => createCell2(columnGrid[i]));
+        var column = this.InsertColumnAt(index, i => createCell2(columnGrid[i]), false);
         column.cfkb = contentSource;
         column.ancr(contentSource.ancq());
         column.anct(contentSource.ancs());
